The test that unparsable text leaves the source untouched spells out the same steps separately for the length and area converters. The two copies can drift apart, and one could lose the step that makes its check meaningful. State the scenario once, keeping every existing check.

The test creates a length converter and an area converter, runs Convert on each with 1.0 and the same Document, and then asserts that ConvertBack of "abc" gives Binding.DoNothing as its first element. Apart from the converter type, the two sequences are identical, but their lines are interleaved, so a reader has to pair each priming call with its assertion.

That pairing matters. The comment further down says a ToProjectUnitsConverter whose Convert never ran returns DoNothing even for text that parses. If the length and area converters behave the same way, which is probable, then dropping one priming call would leave its assertion green for the wrong reason. Binding the priming and the assertion together in one private helper, with a comment giving the reason, makes that mistake harder. I prefer this to a loop over an array of converters, because a failure then still points at the calling line for the particular converter. A theory would have to carry converter instances or types as test data, which is heavy for two cases.

The helper needs a type that both converters share. They are used with the array-based Convert and ConvertBack signatures of WPF's IMultiValueConverter, so I take that interface as the parameter. That they declare it is an inference from those signatures, and the build will confirm it. The never-converted case and the markup extension case stay outside the helper: the first must not call Convert at all, and the second expects UnsetValue from a single-value converter.

The inputs and expectations do not change. For the length converter, 1.0 with the document followed by "abc" must give DoNothing both before and after, and the same holds for area. Only the order shifts: length is now primed and checked before area is primed, where today both are primed first. Each converter is its own instance, so this should not matter unless they share static state.

@@ -44,17 +44,22 @@
         public void TextThatDoesNotParseLeavesTheSourceAsItWas()
         {
             var mm = new Document();
-            var length = new ToProjectLengthUnitsConverter();
-            var area = new ToProjectAreaUnitsConverter();
-            length.Convert(new object[] { 1.0, mm }, typeof(string), null, null);
-            area.Convert(new object[] { 1.0, mm }, typeof(string), null, null);
-            Assert.Same(System.Windows.Data.Binding.DoNothing, length.ConvertBack("abc", new Type[2], null, null)[0]);
-            Assert.Same(System.Windows.Data.Binding.DoNothing, area.ConvertBack("abc", new Type[2], null, null)[0]);
+            AssertUnparsedTextLeavesSource(new ToProjectLengthUnitsConverter(), mm);
+            AssertUnparsedTextLeavesSource(new ToProjectAreaUnitsConverter(), mm);
             // A ToProjectUnitsConverter whose Convert never ran returns DoNothing even for text
             // that parses.
             Assert.Same(System.Windows.Data.Binding.DoNothing, new ToProjectUnitsConverter().ConvertBack("470", new Type[2], null, null)[0]);
             // The markup extension signals a failed parse with UnsetValue instead of DoNothing.
             Assert.Same(System.Windows.DependencyProperty.UnsetValue, new ToProjectLengthUnitsMarkupExtension(mm).ConvertBack("abc", typeof(double), null, null));
         }
+
+        // Convert runs first so that DoNothing is the answer to the text, and not to a converter
+        // that has never converted anything.
+        private static void AssertUnparsedTextLeavesSource(System.Windows.Data.IMultiValueConverter converter, Document document)
+        {
+            converter.Convert(new object[] { 1.0, document }, typeof(string), null, null);
+            object[] sources = converter.ConvertBack("abc", new Type[2], null, null);
+            Assert.Same(System.Windows.Data.Binding.DoNothing, sources[0]);
+        }
     }
 }
